Every accepted progress report on a daily quest immediately sends the quest changed event and saves the player. When one moment in the game yields several reports for the same quest, listeners are notified and the player is saved once for each of them, although only the final state matters.

Let callers group reports on a quest controller so that the group causes one change notification, one save and at most one success notification when it closes. Groups may nest, and closing one that was never opened is an error. Progress still held when the controller is disposed must not be lost. Ungrouped reports behave as they do today.

ReportProgress does two jobs in one go. It decides whether the goal controller accepts the progress and updates the goal record, and then it tells the rest of the game: it sends DailyQuestChangedEvent, calls LocalPlayer.Instance.Save() and, if the record has now succeeded, sends DailyQuestSucceededEvent. The second job hangs directly on the local result being something other than None, so it runs once per accepted report and a caller has no way to postpone it.

That is fine for a single report. It is wasteful when one moment in the game produces several, such as a round ending with a handful of counters to hand over. Saving the player is probably the expensive part, since it presumably writes more than this one quest, and every intermediate save is overtaken by the next. Listeners to the changed event also redraw for states that nobody needs to see.

Take a quest whose goal finishes on the third of three accepted reports. Today the calls return Reported, Reported, and Reported combined with GoalFinished. Along the way there are three changed events and three saves, and one success event if finishing that goal makes the record succeed. With the three calls inside a group, the return values are the same, but there is one changed event, one save and one success event, all when the group closes. Called without a group, the three reports still give three changed events and three saves.

I want to separate the two jobs. ReportProgress keeps the filtering, the record update and the result, and then marks that something is waiting to be published. A private PublishPendingProgress holds the events and the save in their present order: changed event, save, success check, success event. With no group open, ReportProgress calls it straight away, so a lone report still publishes before the method returns.

The obvious alternative is an overload that takes a list of progress values. It would serve a caller that already has them all in hand, but progress tends to come from different bits of code running one after another. DailyQuestManager passes one progress value to controller.ReportProgress and combines the results with |=, and a list would force that flow to collect first. A begin and end pair leaves that call exactly as it is and lets whoever knows the boundaries of the moment set them. Delaying the save on a timer would be another option, but then nobody could say when progress is stored.

I use a depth counter rather than a flag, because two pieces of code may each want a group without knowing of the other. With a flag, the inner close would publish early and the outer group would lose its purpose. With a counter, only the close that brings the depth back to zero publishes. A close at depth zero is a programming mistake, and silently accepting it would hide a mismatched pair, so EndProgressBatch throws InvalidOperationException before touching any state.

Success needs some care. The check on Record.GetIsSucceeded() at the top of ReportProgress reads the record itself, and the record is updated immediately even while a group is open. So if the second of three grouped reports completes the quest, the third returns None, just as it does without a group. The success event simply has not gone out yet. When the group closes, the record has succeeded, and the event is sent once, after the save. I extend the comment there, since somebody could otherwise assume that success only counts once it has been announced.

An empty group, or one in which the goal controller rejects everything, must do nothing on closing. That is why I keep a separate hasPendingProgress flag instead of publishing on every final close: PublishPendingProgress returns at once when nothing was accepted. The flag is cleared before the first event is sent. A listener may react to the changed event by reporting more progress or disposing the controller, and with the flag still set the same progress could be announced a second time from inside its own notification.

Dispose becomes a boundary too. At present it drops the goal controller and clears Record.Controller, and nothing can be waiting because every report has already been published. With groups, a controller could be disposed while accepted progress is unsaved. So Dispose publishes first, while the record still points to its controller, in case a listener follows that link. DailyQuestManager calls controller.Dispose(), and without an open group that call finds nothing pending and sends nothing. I leave the depth alone on disposal, so a caller that closes its group afterwards gets a quiet no-op rather than an exception for a pair it matched correctly.

The cost is that progress inside a group lives only in memory until it closes. If the game dies in between, those reports are gone, whereas today each one has already gone through a save call. If a caller throws between opening and closing, the depth stays raised and publication waits for disposal, so callers should close in a finally block. I think that is acceptable because grouping is something a caller asks for and should span a short piece of work. No existing call changes its behaviour unless somebody opens a group around it.

Two texts need to follow. The opening description says that ReportProgress sends events and saves, which now needs the exception for an open group. The comment stating that the event, the save and the success check run once per accepted report is only true outside a group, so it has to say when publication happens instead. The remark that the success event follows the save still holds and moves along with those statements.

Tests should pin down the counts and the order. One ungrouped accepted report gives one changed event, then one save, then a success event if the quest is complete. Three grouped reports give none of these until the close, and then one of each as appropriate. I would also cover a nested pair, where the inner close publishes nothing; an empty group; a report after completion inside a group, which returns None; a close without an opening, which throws; and disposal with pending progress, which publishes once while Record.Controller is still set, followed by a close that does nothing more.

@@ -2,7 +2,9 @@
  * Binds one quest record to the controller for its settings' goal and turns progress events into
  * record updates. The constructor links record and controller both ways. ReportProgress filters
  * progress through the goal controller, updates the goal record, then sends change and success
- * events and saves the player. Dispose breaks the link so the record can receive a new controller.
+ * events and saves the player. An open progress batch holds back the events and the save until it
+ * ends or the controller is disposed. Dispose breaks the link so the record can receive a new
+ * controller.
  */
 using elbeRo.EventSystems;
 using elbeRo.Serialization;
@@ -20,6 +22,10 @@
     public class DailyQuestController : IDisposable
     {
         private IDailyQuestGoalController goalController;
+        // Number of progress batches that are open; nothing is published while it is above zero.
+        private int batchDepth;
+        // True while accepted progress still waits for its events and the save.
+        private bool hasPendingProgress;
 
         public DailyQuestController(DailyQuestRecord questRecord)
         {
@@ -60,17 +66,40 @@
         }
         public void Dispose()
         {
+            // Progress held back by an open batch goes out while record and controller are linked.
+            PublishPendingProgress();
+
             if (goalController != null)
                 goalController = null;
             if (Record)
                 Record.Controller = null;
         }
         
+        /// <summary>
+        /// Holds back the events and the save for accepted progress until the matching
+        /// EndProgressBatch call. Batches can be nested; only the end of the outermost one publishes.
+        /// </summary>
+        public void BeginProgressBatch()
+        {
+            batchDepth++;
+        }
+
+        public void EndProgressBatch()
+        {
+            if (batchDepth == 0)
+                throw new InvalidOperationException("EndProgressBatch was called without a matching BeginProgressBatch.");
+
+            batchDepth--;
+            if (batchDepth == 0)
+                PublishPendingProgress();
+        }
+
         public ReportProgressResult ReportProgress(DailyQuestProgress progress)
         {
             ReportProgressResult result = ReportProgressResult.None;
 
             // A quest that has already succeeded ignores further progress and returns None.
+            // That holds inside an open batch too, even before the success event has been sent.
             if (!Record.GetIsSucceeded())
             {
                 if (goalController != null && goalController.CheckProgressEvent(progress))
@@ -85,24 +114,38 @@
                     }
                 }
 
-                // result is non-None only when progress was reported, so the event, the save and
-                // the success check run once per accepted report.
+                // result is non-None only when progress was reported. Outside a batch it is
+                // published at once, inside a batch when the outermost batch ends.
                 if (result != ReportProgressResult.None)
                 {
-                    EventSystem.Instance.SendEvent<DailyQuestChangedEvent>(@event => @event.Quest = Record);
-
-                    LocalPlayer.Instance.Save();
-
-                    // The success event is sent after the save call that stores the completing
-                    // progress.
-                    if (Record.GetIsSucceeded())
-                    {
-                        EventSystem.Instance.SendEvent<DailyQuestSucceededEvent>(@event => @event.Quest = Record);
-                    }
+                    hasPendingProgress = true;
+                    if (batchDepth == 0)
+                        PublishPendingProgress();
                 }
             }
 
             return result;
         }
+
+        private void PublishPendingProgress()
+        {
+            if (!hasPendingProgress)
+                return;
+
+            // Cleared before any event is sent, so a listener that reports progress or disposes
+            // the controller does not publish the same progress again.
+            hasPendingProgress = false;
+
+            EventSystem.Instance.SendEvent<DailyQuestChangedEvent>(@event => @event.Quest = Record);
+
+            LocalPlayer.Instance.Save();
+
+            // The success event is sent after the save call that stores the completing
+            // progress.
+            if (Record.GetIsSucceeded())
+            {
+                EventSystem.Instance.SendEvent<DailyQuestSucceededEvent>(@event => @event.Quest = Record);
+            }
+        }
     }
 }
